When an operation finishes on a worker thread, its completion callback runs on that same worker. Callers whose callback must run elsewhere, typically on the user interface thread, each have to marshal it there themselves. Let the code that creates the async result optionally choose the synchronization context on which an asynchronous completion's callback runs. Results created without that choice must behave as they do now.

SetAsCompleted records the completion, sets the wait handle if there is one, and then calls asyncCallback(this) directly. The callback therefore always runs on whichever thread called SetAsCompleted. For an operation that finishes in the background that is a worker thread, and a callback that touches thread-bound state has to hop threads before doing anything else. The constructor takes only the callback and the state object, so there is nowhere to say where the callback belongs.

I want the choice made at construction, next to the callback it applies to, and kept in a readonly field like the callback itself. A settable property would also work, but it could be changed while a worker is completing the operation. Capturing SynchronizationContext.Current automatically would be worse, because it would move existing callbacks to another thread without anyone asking. So the two-argument constructor stays and passes null for the context, and null means the direct call. A caller that passes SynchronizationContext.Current where no context is installed also gets the direct call.

For delivery I choose Post over Send. With Send the completing worker would wait until the callback had finished on the other thread, which ties it up for no benefit. Post lets SetAsCompleted return at once. The handle is still set before the callback is handed over, so a context thread that is blocked in EndInvoke is woken first and can reach the queued callback afterwards. One consequence to accept is that an exception thrown by a posted callback surfaces in the context and no longer comes out of SetAsCompleted.

Synchronous completion needs separate treatment. When completedSynchronously is true, the operation finished on the thread that started it, and callbacks commonly rely on being called inline in that case. I keep the direct call there even when a context is present. Take a result built with a context and completed from a pool thread by SetAsCompleted(null, false): under the present lines such a call runs the callback on the pool thread, and under the new ones it is queued to the context. With SetAsCompleted(null, true) the callback runs inline both before and after. A null callback is still skipped, and nothing is posted for it.

AsyncResult<TResult> derives from this class and completes through base.SetAsCompleted(null, completedSynchronously). It probably forwards just the callback and state when constructed, so it keeps today's behaviour, and it would need a matching constructor of its own before results with a value could use the option. Tests should use a recording context and pin down four things: an asynchronous completion posts exactly once and does not call the callback inline, a synchronous one calls inline and posts nothing, a result without a context calls inline in both cases, and the posted callback receives the same async result instance. The comments that say SetAsCompleted runs the callback also need to mention the posted case.

@@ -2,7 +2,7 @@
  * Completion lives in one int that moves from pending to one of two completed states by an atomic
  * exchange, so SetAsCompleted can record it only once. The wait handle is made only when a caller
  * asks for it, and SetAsCompleted signals the handle and then runs the callback after the state
- * has changed.
+ * has changed; if a context was given, the callback of an asynchronous completion is posted there.
  */
 using System;
 using System.Threading;
@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// An IAsyncResult for operations without a result: the operation calls SetAsCompleted once,
-    /// which runs the callback; EndInvoke waits for completion and rethrows the operation's
-    /// exception.
+    /// which runs the callback or posts it to a chosen context; EndInvoke waits for completion and
+    /// rethrows the operation's exception.
     /// </summary>
     internal class AsyncResultNoResult : IAsyncResult
     {
@@ -29,11 +29,24 @@
         /// </summary>
         private ManualResetEvent asyncWaitHandle;
         private Exception exception;
+        private readonly SynchronizationContext callbackContext;
 
         public AsyncResultNoResult(AsyncCallback asyncCallback, object state)
+            : this(asyncCallback, state, null)
+        {
+        }
+
+        /// <summary>
+        /// When callbackContext is not null, the callback of an asynchronous completion is posted
+        /// to it. A synchronous completion still runs the callback directly, because it happens on
+        /// the thread that started the operation.
+        /// </summary>
+        public AsyncResultNoResult(AsyncCallback asyncCallback, object state,
+            SynchronizationContext callbackContext)
         {
             this.asyncCallback = asyncCallback;
             this.asyncState = state;
+            this.callbackContext = callbackContext;
         }
 
         /// <summary>
@@ -49,11 +62,16 @@
                 throw new InvalidOperationException("You can set a result only once");
 
             // Setting the handle wakes any thread blocked in EndInvoke; the callback then runs on
-            // the thread that completed the operation.
+            // the thread that completed the operation, unless the completion is asynchronous and a
+            // context was given. Post is used so that this thread does not wait for the callback.
             if (asyncWaitHandle != null)
                 asyncWaitHandle.Set();
-            if (asyncCallback != null)
+            if (asyncCallback == null)
+                return;
+            if (callbackContext == null || completedSynchronously)
                 asyncCallback(this);
+            else
+                callbackContext.Post(unused => asyncCallback(this), null);
         }
 
         /// <summary>
